Every signal track in a timeline gets the same signal assets. When a cutscene has more than one signal track, each track's markers are filled from the start of the one shared list. For example, a dialogue track and a cue track both receive the first, second and third entries, so the tracks cannot fire different signals. I want to give each signal track, in output order, its own list of signal assets. The existing behaviour must stay the default: any track without its own non-empty list keeps using the shared list, and current setups must work unchanged.

BindTimelineTracks walks the timeline outputs. It binds each animation or signal output to the next entry of trackList, and for a signal output it calls Bind while trackID still holds that output's index. Bind walks the outputs again and counts only animation and signal outputs in bindingIndex, so it finds the SignalTrack whose index equals trackID. It sorts that track's markers by time and sets each SignalEmitter's asset from signalAssets, starting at index 0 and stopping at the last entry.

The gap is that Bind always reads the single signalAssets list and always starts it at 0, whichever signal track it is handling. Suppose a timeline has outputs Animation Track, Signal Track, Signal Track, and signalAssets holds openDialogue, closeDialogue and finish. If each signal track has two markers, both tracks get openDialogue then closeDialogue. No setting lets the second track receive finish. The only workaround is splitting the cutscene into separate components, and that breaks the one-record-per-director setup.

What I want is an optional list of lists, indexed by signal-track ordinal. The first signal output in the timeline uses the first group, the second uses the second group, and so on. Unity does not serialize nested generic lists like List<List<SignalAsset>> in the inspector. So I wrap each inner list in a small [System.Serializable] class nested in the component, holding a List<SignalAsset>, and expose a public List of those next to signalAssets. I keep the wrapper's field name as signalAssets so the inspector reads naturally.

Bind has to know the ordinal of the signal track it is binding. One option is a separate counter that BindTimelineTracks increments after each Bind call. But Bind is public and reads the trackID field, so a counter kept outside it could drift if Bind is called on its own. Bind already walks every output before trackID, so it can count the signal outputs it passes on the way. In that loop, when bindingIndex is below trackID and the stream name contains "Signal Track", it increments a local signalTrackIndex. When bindingIndex equals trackID, the output is the track being bound and is not counted. The ordinal then follows from trackID alone and matches whatever BindTimelineTracks passes.

For the fallback I use a small private helper that returns the list for a given ordinal. It returns the per-track group when signalAssetsPerTrack is non-null, the ordinal is inside its Count, and the group and its inner list are non-null and non-empty. Otherwise it returns signalAssets. An empty group falls back rather than being used because an empty list would make the indexing throw. Falling back also means a half-filled inspector array does no harm: a designer can set up groups for only the first track and let later tracks share the old list.

The marker loop stays the same except that it reads from the chosen list. It still indexes assets[assetIndex], and it still clamps with Mathf.Clamp(assetIndex++, 0, assets.Count - 1), so the stop-at-last behaviour now applies per track. I update the comment above the clamp so it refers to the chosen list instead of signalAssets. The worked example with 3 assets and 5 markers giving 0, 1, 2, 2, 2 still holds.

Existing callers need no change. The test setup sets trackList to door, lamp and signals and sets signalAssets to either three assets or just finish; it never touches the new list. In that setup the signal output is the third animation-or-signal output, so trackID is 2. No signal output comes before it, so signalTrackIndex is 0. signalAssetsPerTrack is null or an empty list, so the helper returns signalAssets and the markers get exactly what they get today. The code that builds these records only resets trackList, so it is unaffected too.

Here is the example under the new lines. Outputs are Animation, Signal, Signal, with signalAssetsPerTrack set to two groups, {openDialogue, closeDialogue} and {finish}. The first signal track is bound at trackID 1 with ordinal 0, and its two markers get openDialogue and closeDialogue. The second is bound at trackID 2. The loop passes one signal output before it, so its ordinal is 1, and its two markers both get finish because the clamp holds the index at 0 for a one-entry list. Under the present lines the second track would have received openDialogue and closeDialogue.

For edge cases, a timeline with more signal tracks than groups uses signalAssets for the extra ones. A group entry left null in the inspector falls back the same way. A timeline whose shared signalAssets is empty, with no per-track group, still fails at the first marker as it does now. That case is out of scope, and the fallback rules do not change it. Audio muting and the animation bindings are not touched.

The file header describes Bind as assigning signalAssets, which stops being the whole story. I extend that comment to say that each signal track may have its own list, chosen by its position among signal tracks, and that tracks without one use signalAssets. I also add a short comment on the ordinal counter in Bind. It explains that only signal outputs before trackID are counted, so the ordinal lines up with the per-track list.

A test should pin down three things. First, a timeline with two signal tracks and two groups gives each track's markers assets from its own group in time order. Second, with one group and two signal tracks, the second track falls back to signalAssets. Third, the existing single-signal-track setup gives identical results whether signalAssetsPerTrack is null or empty. It is also worth checking the clamp on a per-track list shorter than the marker count.

@@ -2,7 +2,10 @@
  * Binds the director's timeline tracks to scene objects and mutes or unmutes its audio tracks from
  * the sound setting. BindTimelineTracks gives each animation or signal output, in output order,
  * the next entry of trackList. For a signal output it calls Bind, which uses the shared trackID to
- * find that same signal track and assigns signalAssets to its markers in time order.
+ * find that same signal track and assigns signal assets to its markers in time order. Each signal
+ * track may have its own list in signalAssetsPerTrack, picked by the track's position among the
+ * signal tracks (first signal track, second signal track, and so on). A track with no entry there,
+ * or with a null or empty entry, uses the shared signalAssets list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,17 @@
 
 	[Space(10)]
 	public List<SignalAsset> signalAssets;
+
+	[System.Serializable]
+	public class SignalAssetGroup
+	{
+		// Signal assets for one signal track, given to its markers in time order.
+		public List<SignalAsset> signalAssets = new List<SignalAsset>();
+	}
+
+	// Optional per-track lists, one per signal track in output order. A missing, null or empty
+	// entry makes that track use signalAssets instead.
+	public List<SignalAssetGroup> signalAssetsPerTrack;
 
 	public void BindTimelineTracks()
     {
@@ -79,6 +93,8 @@
 		bool hasMarkerTrack = false;
 		int bindingIndex = 0;
 		SignalTrack signalReceiver = null;
+		// Position of the bound track among signal tracks only, used to pick its per-track list.
+		int signalTrackIndex = 0;
 
 		foreach (PlayableBinding output in timelineAsset.outputs)
 		{
@@ -94,9 +110,16 @@
 				{
 					signalReceiver = (SignalTrack)output.sourceObject;
 				}
+				else if (bindingIndex < trackID && output.streamName.Contains("Signal Track"))
+				{
+					// Only signal outputs before the bound track are counted.
+					signalTrackIndex++;
+				}
 				bindingIndex++;
 			}
 		}
+
+		List<SignalAsset> assets = GetSignalAssetsForTrack(signalTrackIndex);
 
 		List<IMarker> lessons = signalReceiver.GetMarkers().ToList();
 
@@ -110,12 +133,26 @@
 
 		for (int i = 0; i < lessons.Count; i++)
 		{
-			((SignalEmitter)lessons[i]).asset = signalAssets[assetIndex];
+			((SignalEmitter)lessons[i]).asset = assets[assetIndex];
 			assetIndex++;
 			// The post-increment inside Clamp is discarded by the assignment, so the index grows
-			// by one and stops at the last asset. With 3 assets and 5 markers, the markers get
-			// assets 0, 1, 2, 2, 2.
-			assetIndex = Mathf.Clamp(assetIndex++, 0, signalAssets.Count - 1);
+			// by one and stops at the last asset of the chosen list. With 3 assets and 5 markers,
+			// the markers get assets 0, 1, 2, 2, 2.
+			assetIndex = Mathf.Clamp(assetIndex++, 0, assets.Count - 1);
 		}
 	}
+
+	List<SignalAsset> GetSignalAssetsForTrack(int signalTrackIndex)
+	{
+		if (signalAssetsPerTrack != null && signalTrackIndex < signalAssetsPerTrack.Count)
+		{
+			SignalAssetGroup group = signalAssetsPerTrack[signalTrackIndex];
+			if (group != null && group.signalAssets != null && group.signalAssets.Count > 0)
+			{
+				return group.signalAssets;
+			}
+		}
+
+		return signalAssets;
+	}
 }
